The GUI tests for mute, save and the test box hardly tell the two instruments apart. The test box is held to one gain for both graphs, the save test reads only the right instrument, and the lost-instrument test never looks at the left one. Left and right could be mixed up and these tests would still pass. Each scenario should state what it expects of each instrument, including the one that must stay untouched. Saving a tuning made on both sides, and unmuting an instrument that is gone, should be covered too. No existing check may be dropped.

The program under test works with a left and a right instrument, and the typical mistake in such a program is to do the right thing to the wrong side, or to both. I read these tests with that in mind, and most of them would not notice. They act on the right instrument, look at the right instrument, and stop there.

The clearest case is the test box. `Testbox` takes a single `gain`, and the loop over `graphLeft` and `graphRight` compares every 60 dB curve in both graphs with that one number. The only tuned run raises "Volume" on `Sides.Both` and then calls `Testbox(1)`. If the page drew the left instrument's response in the right graph and the other way round, every value would still be 1 and the test would pass.

The state that would expose the swap cannot even be expressed today. Suppose the left response is 0 and the right one is 1. `Testbox(0)` fails on the right graph and `Testbox(1)` fails on the left one, although the page is correct. With an expected value for each side, `Testbox(0, 1)` accepts that page, and a page with the graphs swapped fails at once, because the left graph shows 1 where 0 is expected.

So `Testbox` takes `left` and `right`, both defaulting to 0, which leaves the plain `Testbox()` calls meaning what they mean now. The tuned call on both sides becomes `Testbox(1, 1)`. I keep the sum of four distinct levels. Since each graph can contribute at most the two levels 60 and 90, a sum of four already forces two from each, so splitting that count would gain nothing.

One weakness in the same place is worth closing. `Assert.All` accepts an empty sequence, so a 60 dB curve that is present but has no points satisfies the gain check whatever gain is expected. A separate expectation for each side is worth little if a graph can meet it with no data, so I collect the values first and require that there are some.

For the one-sided run I use the second program, which the test already activates at the end and expects at 0 on both sides. One step of "Volume" on `Sides.Right` there should give 0 and 1. The alternative is a further step on the right in the first program, expecting 1 and 2, but that also assumes two steps add up evenly. Starting from 0 needs only the single step that the present test relies on. I assume the second program accepts the same tuning key as the first; that is probably so, and running the test settles it.

The save test has the same blind spot. It notes the right gain, raises "LoudSounds" on the right, saves, and expects `before + 1` on the right. Take a right gain of 10 and a left gain of 12 before the save. A save that wrote the step to both instruments would leave 11 and 13, and the present assertion sees 11 and is satisfied. With the left gain noted too, the test expects 12, finds 13 and fails.

The reverse mistake, a save that only ever reaches the right instrument, needs a tuning on both sides. I turn the test into a theory with a flag for that: the existing scenario is the `false` case, and the `true` case expects one step on each instrument, 13 and 11 with the same numbers. A second copy of the method would repeat the whole password dialogue for one different line. The gain read appears several times, so it gets a small helper that returns the `int` the test already stores.

Running that test twice leaves one more step on the simulated instruments if they keep their gains through the run. The expected values are computed from what is on the chip at the start of each case, so the test itself does not depend on it. Whether some other test class assumes a fixed left gain still has to be checked, though the right one is already moved in the same way.

For mute, the toolbar test does look at the left instrument while the right one is muted, but not after the unmute. The lost-instrument test never looks at it. It has another gap as well: the comment says the flow's own abort writes nothing, yet after that step only the dialog count and the button are asserted, and the chip is not read. One helper that states both flags together fits all of these places, and the abort step gains the check its comment promises.

I considered giving `Muted` a different shape instead, for instance returning a bool for both sides. Another GUI test class calls `Muted(Side.Left)` and looks for ">1<" and ">0<" in the text, so its signature and result have to stay. The new helper sits on top of it and keeps the same text comparison.

That test also only ever fails a mute. Unmuting matters just as much for a lost instrument, because a write that goes missing leaves that instrument silent. I add a case that mutes while both are there, loses the right one, unmutes, and answers the dialog with Retry once the instrument is back. It expects the status "Written", the button off and neither instrument muted. I do not add a cancelled unmute, since the tests do not establish what the button should show then.

The new case has to wait for the dialog in the same way as the present mute steps, and the test box waits with the same loop. Rather than write that loop a third time, I give it one home that takes the condition, with the same 6000 rounds of 20 milliseconds. It returns quietly when the rounds run out, as now, so the assertions after it still decide the outcome. The variable that makes the right instrument disappear is still cleared in a `finally`, in the new case as in the old one.

What the tests should pin down is therefore a pair of values at every step. The present assertions on dialogs shown, on the button and on the right instrument all stay, either as they are or inside the paired check. The one assumption I would watch on a first run is that an unmute to a missing instrument opens the same dialog as a mute; both are probably the same write, but only the mute direction is exercised today.

@@ -23,6 +23,27 @@
 		/// <summary>The chip's mute flag in RAM, as Fusion reads it.</summary>
 		internal static string Muted(Side side) => Instruments.InstrumentTests.ReadChip(side).IChipSettings.ReadXMLSettings("software_fixed/windowmcx_fixed_mmi/button_mute_activated", eMEMORY_TYPE.RAM);
 
+		/// <summary>Checks the mute flag of both instruments: the one acted on, and the one that must be left alone.</summary>
+		static void AssertMuted(bool left, bool right)
+		{
+			Assert.Contains(left ? ">1<" : ">0<", Muted(Side.Left));
+			Assert.Contains(right ? ">1<" : ">0<", Muted(Side.Right));
+		}
+
+		/// <summary>One gain of the first program, as it stands on the instrument; a step of LoudSounds moves it by one.</summary>
+		static int GainOnChip(Side side) => Instruments.InstrumentTests.ReadChip(side).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3);
+
+		/// <summary>Lets the program handle its messages until the condition holds, or the rounds run out;
+		/// the checks that follow tell which.</summary>
+		static void WaitUntil(Func<bool> done)
+		{
+			for (int i = 0; i < 6000 && !done(); i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+
 		[Fact]
 		public void G29_MuteToggledOnTheToolbar_ReachesTheChip_AndUnmuteClearsIt()
 		{
@@ -31,20 +52,27 @@
 				var mute = Program.Context.ActionManager.GetCommand<ToggleCommand>("ToggleMuteRight");
 				Assert.True(mute.Enabled);
 				mute.Checked = true;
-				Assert.Contains(">1<", Muted(Side.Right));
-				Assert.Contains(">0<", Muted(Side.Left));
+				AssertMuted(left: false, right: true);
 				mute.Checked = false;
-				Assert.Contains(">0<", Muted(Side.Right));
-			});
-		}
-
-		[Fact]
-		public void G30_SaveAndQuitConfirmedInItsDialog_WritesTheTuningToTheInstruments()
-		{
-			StartTests.InFitting("stateAmplification", (session, ui) =>
-			{
-				int before = Instruments.InstrumentTests.ReadChip(Side.Right).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3);
-				session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Right]["LoudSounds"].Data.Increase();
+				AssertMuted(left: false, right: false);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void G30_SaveAndQuitConfirmedInItsDialog_WritesTheTuningToTheInstruments(bool bothSides)
+		{
+			StartTests.InFitting("stateAmplification", (session, ui) =>
+			{
+				int left = GainOnChip(Side.Left);
+				int right = GainOnChip(Side.Right);
+				// tuned on the right alone, or on both sides
+				var tuning = session.Fitting.Slots[SlotId.S1][TuningType.Post_1000];
+				if (bothSides)
+					tuning[Sides.Both]["LoudSounds"].Data.Increase();
+				else
+					tuning[Sides.Right]["LoudSounds"].Data.Increase();
 				// with the preference Lock HI on, the end-session wizard asks for the password that locks the instruments
 				var preferences = session.Preferences.Editor.Data;
 				preferences.GetPreferenceById("ID_PREFERENCE_LOCK_HI").Group.SelectedItemId = "ID_PREFERENCE_VALUE_ON";
@@ -61,7 +89,9 @@
 				StartTests.Execute("SaveAndQuitWithDialog");
 
 				Assert.Equal(new[] { "SaveAndQuitDialogPresenter", "EndSessionWizardPresenter" }, ui.Shown);
-				Assert.Equal(before + 1, Instruments.InstrumentTests.ReadChip(Side.Right).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3));
+				Assert.Equal(right + 1, GainOnChip(Side.Right));
+				// the left instrument follows only its own tuning
+				Assert.Equal(bothSides ? left + 1 : left, GainOnChip(Side.Left));
 				// and quits: the program's window closes
 				Assert.False(Program.MainWindow.Visible);
 				// the next session's detection asks for it
@@ -110,32 +140,60 @@
 					{
 						Environment.SetEnvironmentVariable("LEGO2MM2_RIGHT", right);
 						mute.Checked = true;
-						for (int i = 0; i < 6000 && ui.Shown.Count < dialogs; i++)
-						{
-							Application.DoEvents();
-							System.Threading.Thread.Sleep(20);
-						}
+						WaitUntil(() => ui.Shown.Count >= dialogs);
 					}
 					finally { Environment.SetEnvironmentVariable("LEGO2MM2_RIGHT", null); }
 				}
 				Mute(1);
 				Assert.Equal(new[] { "ConnectionControllerStatePresenter" }, ui.Shown);
 				Assert.Equal("Written", session.Connection.Data.Status);
-				Assert.Contains(">1<", Muted(Side.Right));
+				AssertMuted(left: false, right: true);
 				// unmuted, then a mute while it is gone again, cancelled: nothing is written and the mute button is off
 				mute.Checked = false;
 				Mute(2);
 				Assert.Equal(2, ui.Shown.Count);
 				Assert.False(mute.Checked);
-				Assert.Contains(">0<", Muted(Side.Right));
+				AssertMuted(left: false, right: false);
 				// the flow's own abort writes nothing either: the mute button is off again
 				Mute(3);
 				Assert.Equal(3, ui.Shown.Count);
 				Assert.False(mute.Checked);
+				AssertMuted(left: false, right: false);
 				// back: the mute of the instrument lost since opens the dialog, whose Retry writes it
 				Mute(4, null);
 				Assert.Equal(4, ui.Shown.Count);
-				Assert.Contains(">1<", Muted(Side.Right));
+				AssertMuted(left: false, right: true);
+			});
+		}
+
+		[Fact]
+		public void G35_UnmuteWrittenToAnInstrumentThatIsGone_IsWrittenByTheRetryOnceTheInstrumentIsBack()
+		{
+			StartTests.InFitting("stateAmplification", (session, ui) =>
+			{
+				ui.On("ConnectionControllerStatePresenter", dialog =>
+				{
+					Assert.Equal("Failed", session.Connection.Data.Status);
+					Environment.SetEnvironmentVariable("LEGO2MM2_RIGHT", null);
+					Ui.Click(dialog, "btnRetry");
+					Assert.False(dialog.Visible);
+				});
+				var mute = Program.Context.ActionManager.GetCommand<ToggleCommand>("ToggleMuteRight");
+				// muted while both instruments are there: no dialog
+				mute.Checked = true;
+				AssertMuted(left: false, right: true);
+				Assert.Empty(ui.Shown);
+				try
+				{
+					Environment.SetEnvironmentVariable("LEGO2MM2_RIGHT", "NONE");
+					mute.Checked = false;
+					WaitUntil(() => ui.Shown.Count >= 1);
+				}
+				finally { Environment.SetEnvironmentVariable("LEGO2MM2_RIGHT", null); }
+				Assert.Equal(new[] { "ConnectionControllerStatePresenter" }, ui.Shown);
+				Assert.Equal("Written", session.Connection.Data.Status);
+				Assert.False(mute.Checked);
+				AssertMuted(left: false, right: false);
 			});
 		}
 
@@ -182,29 +240,30 @@
 			{
 				Assert.False(Program.Context.ActionManager.GetCommand<SimpleCommand>("StartTest").Enabled);
 				// the test box page shows the test-box response of each connected instrument; Cancel closes it
-				void Testbox(double gain = 0)
+				void Testbox(double left = 0, double right = 0)
 				{
 					int curves = 0;
 					bool answered = false;
 					ui.On("Testbox1PagePresenter", page =>
 					{
-						foreach (string graph in new[] { "graphLeft", "graphRight" })
+						// each graph against the gain of its own instrument
+						void CheckGraph(string graph, double gain)
 						{
 							var drawn = ((Evvonex.AudioGraph.Common.AudioGraphControl)page.Controls.Find(graph, true)[0].Controls.Find("audioGraph", true)[0]).Curves;
 							curves += drawn.Select(curve => curve.Attributes.Level).Where(level => level == 60 || level == 90).Distinct().Count();
 							// the curves of the program playing
-							Assert.All(drawn.Where(curve => curve.Attributes.Level == 60).SelectMany(curve => curve.Data.YValues), y => Assert.Equal(gain, y));
+							var playing = drawn.Where(curve => curve.Attributes.Level == 60).SelectMany(curve => curve.Data.YValues).ToList();
+							Assert.NotEmpty(playing);
+							Assert.All(playing, y => Assert.Equal(gain, y));
 						}
+						CheckGraph("graphLeft", left);
+						CheckGraph("graphRight", right);
 						Ui.Click(page, "btnCancel");
 						Assert.False(page.Visible);
 						answered = true;
 					});
 					StartTests.Execute("StartTest");
-					for (int i = 0; i < 6000 && !answered; i++)
-					{
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(20);
-					}
+					WaitUntil(() => answered);
 					Assert.Equal(4, curves);
 				}
 				ui.On("HIDetectionStatePresenter", detection => Ui.Click(detection, "btnApply"));
@@ -217,11 +276,15 @@
 				Assert.True(Program.Context.ActionManager.GetCommand<SimpleCommand>("StartTest").Enabled);
 				using (var session = StartTests.Session())
 					session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Both]["Volume"].Data.Increase();
-				Testbox(1);
+				Testbox(1, 1);
 				// opened again while another program plays, the box shows that program
 				using (var session = StartTests.Session())
 					session.Fitting.Slots.Data.ActiveSlot = SlotId.S2;
 				Testbox();
+				// tuned on the right alone, only the right graph follows
+				using (var session = StartTests.Session())
+					session.Fitting.Slots[SlotId.S2][TuningType.Post_1000][Sides.Right]["Volume"].Data.Increase();
+				Testbox(0, 1);
 			});
 		}
 	}
